When something goes wrong in playback, the player gives no clue about why. Most graph calls have their results thrown away: starting, pausing and stopping, reading and enabling streams, and opening a filter's property page. Graph events are read and then discarded, including an abort's error code. Nothing records which filters DirectShow picked for a file or what size, aspect and streams it reported. I want failing calls, graph events and a short summary of each opened file to go to the standard trace output. Playback behaviour, return values and exceptions should stay exactly as they are.

Almost every call into the DirectShow graph in PlayerBase returns an HRESULT, and the class uses very few of them. RenderFile goes through DsError.ThrowExceptionForHR. GetVideoSize and get_Volume are compared with zero to decide HasVideo and HasAudio. GetEvent's result decides whether there is an event. Everything else is dropped. That includes mediaControl.Run and Pause in Resume and Pause, mediaControl.Stop in Stop, GetPreferredAspectRatio in Open, Count and Info in ReadStreams, Enable in SelectStream, and FindFilterByName, GetPages and the OleCreatePropertyFrame call in ShowProperties.

The result is that a file which opens but never starts, a stream choice that does nothing, or a property page that never appears all look the same from outside: nothing happens. Nothing is left behind to look at afterwards.

The event path has the same gap. GetEvent takes the next event and frees its parameters straight away, then hands the caller only the code. For an abort, DirectShow puts the failing HRESULT in param1, so the one value that says why playback stopped is freed before anyone can see it.

Open also works out a fair amount about the file: Duration, whether there is video, its size, the preferred aspect, whether there is audio, and the streams. It also leaves the chosen filters in the graph. None of this is recorded. When a file plays badly, the first question is which splitter and decoders the graph picked. Today that can only be answered with an outside graph tool.

My plan is to write diagnostics through System.Diagnostics.Trace and change no behaviour at all. Trace is in the standard library. It needs no new dependency, and the host application can route it with listeners from its own configuration. It writes only when the TRACE symbol is defined, which is probably the default for this project in both configurations.

I call it fully qualified inside one small private Log helper rather than adding a using directive. The file already brings in DirectShowLib, FFMediaPlayer and Windows Forms, and I would rather not risk a new name clash with whatever those namespaces declare. Log takes a format and arguments and writes under the category "CorePlayer".

The second helper, LogHR, takes an operation name and an HRESULT. It writes a line only when the value is negative, then returns the value unchanged. Because it returns what it was given, I can wrap an existing call in place, such as LogHR("Run", mediaControl.Run()), and the surrounding code does exactly what it did before.

The negative test matters. Run and Pause return S_FALSE, which is 1, while a state change is still pending, and that is a normal success. Suppose Run returns 1: nothing is written, just as nothing happens today. Suppose instead it returns 0x80040227. The line becomes "Run failed with 0x80040227", because X8 applied to the negative int prints its 32-bit two's complement.

I considered throwing on these failures, in the same way RenderFile already does. I reject that. The task is diagnostics, and FFPlayer and the form call Resume, Stop and the other members without expecting exceptions. Existing failures that are now silent would turn into crashes.

In Open I split the RenderFile line so the HRESULT is logged with the file name and then passed to ThrowExceptionForHR as before. The comment above it, saying a failure throws before any property is set, stays true.

GetPreferredAspectRatio needs care. For a file without video it fails for the same reason GetVideoSize does, and logging it would add a false alarm to every audio file. So I keep its result and report it only when HasVideo is true. In that case a failure really does mean the aspect that follows is untrustworthy.

After Title is set, Open writes one summary line. It gives the title, the duration as a TimeSpan, HasVideo with the width and height, VideoAspectRatio with at most three decimals, and HasAudio. It then writes one line per filter, using the existing Filters list and QueryFilterInfo, the same way PropertyPages reads names. Take an audio-only file whose duration comes back as 1,234,567,890 ticks. The summary would show a duration of 00:02:03.4567890, video False with 0x0 and aspect 0, and audio True. The filter lines follow, then ReadStreams adds its stream lines. I put the summary before ReadStreams so the per-stream detail reads as part of the same opening.

In ReadStreams I query the filter's name once for each filter that has IAMStreamSelect. I log a failing Count and then how many streams it offers. For each stream I log a failing Info, then the index, name, classified type, group and whether it is enabled. The group is worth showing because streams in one group exclude each other, and that explains why enabling one disables another. I pull the enabled test into a local so the value passed to StreamInfo and the value logged are the same expression. If Info fails and leaves type null, the code still fails on type.majorType as it does today, but the failing HRESULT is now written first.

SelectStream wraps Enable with the stream id. ShowProperties wraps FindFilterByName, GetPages and OleCreatePropertyFrame, each with the filter name. If the name is not found, filter is null and the GetPages call fails with a NullReferenceException exactly as now. The lookup failure is now recorded just before it.

In GetEvent, before the parameters are freed, an abort event is written with param1 read as an HRESULT. Every other event is written with its code name and both parameters. I read param1 through ToInt64 and an unchecked cast to int, not ToInt32, so that a 64-bit IntPtr holding a zero-extended HRESULT cannot throw an OverflowException. The value returned to the caller is still just the code.

Stop gets the same wrap around its own mediaControl.Stop. I leave CloseGraph unwrapped, since it tears the graph down on every Open and a failure there has no effect.

Nothing a caller can observe changes. Every return value, exception, Status transition and field update stays as it is, and the uses in FFPlayer keep getting what they get now. A test should attach a listener to Trace.Listeners. It should check that a negative HRESULT produces one "failed with" line containing the eight-digit hex value, and that 0 and 1 produce nothing. It should check that LogHR returns its argument unchanged. And it should check that an abort event's line shows param1 as an HRESULT while GetEvent still returns the plain code.

@@ -70,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// Writes one line to the trace listeners under the CorePlayer category.
+		/// </summary>
+		private static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "CorePlayer");
+		}
+
+		/// <summary>
+		/// Reports a failing HRESULT from a graph call and returns it unchanged, so a call can be
+		/// wrapped without altering what is done with its result. Success codes, such as S_FALSE
+		/// while a state change is still pending, are not reported.
+		/// </summary>
+		private static int LogHR(string operation, int hr)
+		{
+			if (hr < 0)
+			{
+				Log("{0} failed with 0x{1:X8}", operation, hr);
+			}
+			return hr;
+		}
+
+		/// <summary>
 		/// Must run before Open, because InitFilterGraph uses control.TopLevelControl and Window
 		/// reads both controls.
 		/// </summary>
@@ -149,7 +171,9 @@
 			videoWindow = (IVideoWindow) filterGraph;
 			// A failure throws here, before any property below is set, leaving Status Stopped and
 			// HasVideo false from CloseGraph.
-			DsError.ThrowExceptionForHR(filterGraph.RenderFile(file, null));
+			int hr = filterGraph.RenderFile(file, null);
+			LogHR("RenderFile " + file, hr);
+			DsError.ThrowExceptionForHR(hr);
 
 			OnLengthChanged();
 			int width, height, x, y;
@@ -158,12 +182,24 @@
 			HasVideo = basicVideo.GetVideoSize(out width, out height) >= 0;
 			VideoWidth = width;
 			VideoHeight = height;
-			basicVideo.GetPreferredAspectRatio(out x, out y);
+			hr = basicVideo.GetPreferredAspectRatio(out x, out y);
+			// Without video this call fails as well, so only a failure on a video file is reported.
+			if (HasVideo)
+			{
+				LogHR("GetPreferredAspectRatio", hr);
+			}
 			// The preferred ratio x:y becomes a double; for example 16 and 9 give about 1.778.
 			VideoAspectRatio = HasVideo ? (double) x / y : 0;
 			// A failing get_Volume means the graph has no audio renderer.
 			HasAudio = basicAudio.get_Volume(out x) >= 0;
 			Title = Path.GetFileName(file);
+			Log("Opened {0}: duration {1}, video {2} ({3}x{4}, aspect {5:0.###}), audio {6}", Title, new TimeSpan(Duration), HasVideo, VideoWidth, VideoHeight, VideoAspectRatio, HasAudio);
+			foreach (IBaseFilter filter in Filters())
+			{
+				FilterInfo info;
+				filter.QueryFilterInfo(out info);
+				Log("Filter in graph: {0}", info.achName);
+			}
 			ReadStreams();
 
 			if (HasVideo)
@@ -241,8 +277,11 @@
 				if (select != null)
 				{
 					streamSelect = select;
+					FilterInfo filterInfo;
+					filter.QueryFilterInfo(out filterInfo);
 					int count;
-					select.Count(out count);
+					LogHR("IAMStreamSelect.Count on " + filterInfo.achName, select.Count(out count));
+					Log("{0} offers {1} selectable streams", filterInfo.achName, count);
 					for (int i = 0; i < count; i++)
 					{
 						AMMediaType type;
@@ -250,10 +289,12 @@
 						int lcid, group;
 						string name;
 						object obj, unk;
-						select.Info(i, out type, out flags, out lcid, out group, out name, out obj, out unk);
+						LogHR("IAMStreamSelect.Info " + i, select.Info(i, out type, out flags, out lcid, out group, out name, out obj, out unk));
 						// Any major type other than video or audio is classed as Subtitle.
 						StreamType streamType = type.majorType == MediaType.Video ? StreamType.Video : type.majorType == MediaType.Audio ? StreamType.Audio : StreamType.Subtitle;
-						Streams.AddStream(new StreamInfo(name, i, streamType, (flags & AMStreamSelectInfoFlags.Enabled) != 0));
+						bool enabled = (flags & AMStreamSelectInfoFlags.Enabled) != 0;
+						Log("Stream {0} \"{1}\": {2}, group {3}{4}", i, name, streamType, group, enabled ? ", enabled" : "");
+						Streams.AddStream(new StreamInfo(name, i, streamType, enabled));
 					}
 				}
 			}
@@ -265,7 +306,7 @@
 		/// </summary>
 		public void SelectStream(StreamInfo stream)
 		{
-			streamSelect.Enable(stream.Id, AMStreamSelectEnableFlags.Enable);
+			LogHR("IAMStreamSelect.Enable " + stream.Id, streamSelect.Enable(stream.Id, AMStreamSelectEnableFlags.Enable));
 			Streams.SetActiveStream(stream);
 		}
 
@@ -298,10 +339,10 @@
 		{
 			IBaseFilter filter;
 			DsCAUUID pages;
-			filterGraph.FindFilterByName(name, out filter);
-			((ISpecifyPropertyPages) filter).GetPages(out pages);
+			LogHR("FindFilterByName " + name, filterGraph.FindFilterByName(name, out filter));
+			LogHR("GetPages of " + name, ((ISpecifyPropertyPages) filter).GetPages(out pages));
 			object unknown = filter;
-			OleCreatePropertyFrame(Window.Handle, 0, 0, name, 1, ref unknown, pages.cElems, pages.pElems, 0, 0, IntPtr.Zero);
+			LogHR("OleCreatePropertyFrame for " + name, OleCreatePropertyFrame(Window.Handle, 0, 0, name, 1, ref unknown, pages.cElems, pages.pElems, 0, 0, IntPtr.Zero));
 			Marshal.FreeCoTaskMem(pages.pElems);
 		}
 
@@ -318,6 +359,16 @@
 			{
 				return -1;
 			}
+			// An abort carries the failing HRESULT in param1, which is lost once the parameters
+			// are freed, so it is written out first.
+			if (code == EventCode.ErrorAbort)
+			{
+				Log("Graph aborted playback with 0x{0:X8}", unchecked((int) param1.ToInt64()));
+			}
+			else
+			{
+				Log("Graph event {0} ({1}, {2})", code, param1, param2);
+			}
 			// Each event's parameters are freed at once, so callers receive only the code.
 			mediaEventEx.FreeEventParams(code, param1, param2);
 			return (int) code;
@@ -337,7 +388,7 @@
 		public void Resume()
 		{
 			// The screen saver is held off only while video plays, and Pause and Stop restore it.
-			mediaControl.Run();
+			LogHR("Run", mediaControl.Run());
 			Status = MediaStatus.Playing;
 			if (HasVideo)
 			{
@@ -347,7 +398,7 @@
 
 		public void Pause()
 		{
-			mediaControl.Pause();
+			LogHR("Pause", mediaControl.Pause());
 			Status = MediaStatus.Paused;
 			ScreenSaverPreventer.RestoreScreenSaving();
 		}
@@ -359,7 +410,7 @@
 		{
 			if (filterGraph != null)
 			{
-				mediaControl.Stop();
+				LogHR("Stop", mediaControl.Stop());
 				if (HasVideo)
 				{
 					HideVideo();
